The video owner panel breaks when it is triggered again before an earlier trigger has finished. Each AppersEvents call starts its own one-second load and its own show/hide timeline, and nothing cancels the older ones. An older timeline can hide the panels early. An older, slower picture download can land after the newer one and show the wrong owner's face. The profile button also works during the first second, before any user id is stored. The latest trigger should always win, and the profile button should not send a visitor to a user id that has not been loaded yet.

Today every path that loads the panel runs the same StartCoroutine (SetData (...)) line, reading url_pass, userid_pass, picture_pass, picture_pa and votes from PlayerPrefs. Start does this once. Delay does it every time AppersEvents is called. SetData waits one second, copies the values into userId, passVotes, videoThumbnail and content, and starts ConstructUser for the profile picture without waiting for it. Delay then waits 1.5 seconds, activates profile and comment, waits five more seconds and deactivates them.

None of these coroutines knows about the others. AppersEvents only calls StartCoroutine (Delay ()), so a second call while the first is still running leaves two Delay runs going. Each has its own SetData and, later, its own ConstructUser. The field assignments in SetData happen in start order, because each waits the same fixed second. The picture assignment in ConstructUser happens whenever its WWW download completes, and the picture URL can differ between calls.

Take a concrete case. AppersEvents runs at t = 0 with userid_pass "A", and again at t = 0.5 after another scene has put "B" there. Under the present lines, SetData A writes userId "A" at 1.0 and SetData B writes "B" at 1.5. The first Delay shows the panels at 1.5 and the second shows them again at 2.0. The first Delay then hides them at 6.5, half a second before the second Delay would have. The second call's five-second window is cut short by a timeline that belongs to a load that is no longer current.

The pictures can go wrong the same way. ConstructUser A starts at 1.0 and ConstructUser B starts at 1.5. If A's download is slower, A's texture becomes UserProfile.sprite after B's, so the panel shows user A's picture while userId, and so the Profile_Visitor key a click would write, says "B".

The comment in SetData already admits the third problem. During the one-second wait the fields hold null or an earlier call's values, and a profile click in that window stores that older userId. The Delay path mostly hides this, because the panel only becomes active after SetData has run. The Start path has no such cover: the listener is attached immediately and userId stays null for the first second. If profile is active in the scene from the start, a click in that second calls PlayerPrefs.SetString ("Profile_Visitor", null) and loads ProfileVisitor with nothing sensible to read.

One fix the code itself suggests is to keep Coroutine handles for SetData and ConstructUser and call StopCoroutine on the old ones whenever a new load starts. For Delay, stopping is the right tool. Delay is only ever started from AppersEvents, so I can keep its handle in a field, stop it at the top of AppersEvents, and start the new one in its place. A stopped Delay never reaches its SetActive (false) lines, so only the latest call's timeline decides when the panels hide.

For SetData and ConstructUser I prefer a load counter. I add an int loadVersion that every load increments. The value goes into SetData as an extra parameter and is passed on to ConstructUser. After its wait, SetData checks that its number is still the current one and otherwise returns without touching the fields. ConstructUser makes the same check after its download, before assigning the sprite. This covers Start and Delay with one mechanism and needs no bookkeeping of nested handles. It also handles the case where SetData has already finished and only its ConstructUser is still pending, which a SetData handle alone would miss. SetData and ConstructUser are private, so adding the parameter changes nothing for other code.

To keep Start and Delay from drifting apart, I move the shared PlayerPrefs read into one small private method. It bumps loadVersion, turns the profile button's interactable off, and starts SetData. The comment explaining that picture_pass holds the profile picture and picture_pa the thumbnail moves with that read. Start and Delay both call the new method, and Start keeps its AddListener line. Delay keeps its Remove/AddListener pair unchanged.

The button gating is the answer to the click race. Removing or re-adding the listener would fight with the existing listener handling in Delay. interactable keeps the listener in place and just refuses clicks until SetData of the current load has stored userId. At that point SetData sets interactable back to true. A stale SetData returns before that line, but the newer load's SetData reaches it, so the button does not stay disabled.

With the same example under the new lines: the call at t = 0 sets loadVersion to 1 and disables the button. The call at 0.5 stops the first Delay, sets loadVersion to 2 and starts SetData with 2. At 1.0 the first SetData sees 1 against 2 and stops. No userId "A" is written and no ConstructUser A is started. At 1.5 SetData B writes "B", starts ConstructUser with 2 and makes the button interactable. The panels appear at 2.0 and hide at 7.0, exactly the second call's timeline. For a plain Start with no later call, loadVersion becomes 1, the button is off until t = 1, and everything after that behaves as today.

There are edge cases. If a ConstructUser belonging to the current load is still downloading when a new load starts, its later check fails and the sprite stays as it is until the new load's own picture arrives. That is the intended behaviour: a stale picture never replaces anything. If the GameObject is deactivated while SetData is waiting, Unity stops its coroutines, and the button may stay non-interactable until the next AppersEvents call. That call starts a fresh load and re-enables it after its wait, so the state recovers on the next trigger. I reset delayRoutine to null at the end of Delay so a finished run is not stopped again. Calling StopCoroutine on an already finished handle would be harmless anyway.

goComments, goShare and CommentsByButton are left alone. They are not wired to the button here, and their PlayerPrefs writes are outside this task. The duplicated Video_Id write in goComments is a separate question. The panel's outward behaviour for a single call is unchanged: the same keys are read, the same one-second and 1.5/5-second waits apply, and visitProfile still writes Profile_Visitor before loading ProfileVisitor. The class is probably referenced by name from scene setup elsewhere in the program. Its public surface, AppersEvents, CommentsByButton and the serialized profile, comment and UserProfile fields, keeps the same names and signatures.

Comments need matching. The SetData comment about clicks storing an older userId stops being true and is rewritten to explain the gating. The Delay timeline comment gets a note that a later AppersEvents call restarts it. The field comment "Filled only by SetData" stays accurate.

A play-mode test should pin down the overlap. Set userid_pass to "A", call AppersEvents, change it to "B" after half a second and call again. Then assert that userId ends as "B" and is never "A" after 1.5 s, that profile is active at 6.8 s and inactive after 7.0 s, and that the button's interactable is false before 1.5 s and true after. A second test should drive Start alone and check that interactable is false for the first second and true afterwards.

@@ -24,21 +24,48 @@
     /// </summary>
     string videoThumbnail, passVotes, userId, content;
 
+    /// <summary>
+    /// Raised by every load from PlayerPrefs; a SetData or ConstructUser run whose number no longer
+    /// matches stops without writing anything.
+    /// </summary>
+    int loadVersion;
+
+    /// <summary>
+    /// The Delay run started by the latest AppersEvents call, while it is still going.
+    /// </summary>
+    Coroutine delayRoutine;
+
     // Start is called before the first frame update
     void Start ()
     {
         profile.GetComponent<Button> ().onClick.AddListener (visitProfile);
+        LoadFromPrefs ();
+    }//end of start
+
+    void LoadFromPrefs ()
+    {
+        // Any SetData or ConstructUser still running from an earlier load becomes stale here.
+        loadVersion++;
+
+        // Clicks stay off until SetData has stored this load's user id.
+        profile.GetComponent<Button> ().interactable = false;
+
         // By parameter order, "picture_pass" holds the profile picture and "picture_pa" the video
         // thumbnail.
-        StartCoroutine (SetData (PlayerPrefs.GetString ("url_pass"), PlayerPrefs.GetString ("userid_pass"), PlayerPrefs.GetString ("picture_pass"), PlayerPrefs.GetString ("picture_pa"), PlayerPrefs.GetString ("votes")));
-    }//end of start
+        StartCoroutine (SetData (PlayerPrefs.GetString ("url_pass"), PlayerPrefs.GetString ("userid_pass"), PlayerPrefs.GetString ("picture_pass"), PlayerPrefs.GetString ("picture_pa"), PlayerPrefs.GetString ("votes"), loadVersion));
+    }//end of load from prefs
 
-    IEnumerator SetData (string route, string idUser, string imageUser, string vidimage, string votes)
+    IEnumerator SetData (string route, string idUser, string imageUser, string vidimage, string votes, int version)
     {
 
-        // Until this one-second wait ends, the fields keep null or an earlier call's values, so a
-        // profile click in that time stores that older userId.
+        // Until this one-second wait ends, the fields keep null or an earlier call's values; the
+        // profile button stays non-interactable meanwhile, so no click can store that older userId.
         yield return new WaitForSeconds (1);
+
+        // A newer load started during the wait, so these values are already stale.
+        if (version != loadVersion) {
+            yield break;
+        }
 
         userId = idUser;
         passVotes = votes;
@@ -46,17 +73,24 @@
 
         // The picture download runs as a separate coroutine, so SetData finishes without waiting
         // for it.
-        StartCoroutine (ConstructUser (imageUser));
+        StartCoroutine (ConstructUser (imageUser, version));
 
         content = route;
 
+        profile.GetComponent<Button> ().interactable = true;
+
     }//end of set data
 
-    IEnumerator ConstructUser (string picture)
+    IEnumerator ConstructUser (string picture, int version)
     {
         //Display profile picture
         WWW www = new WWW (picture);
         yield return www;
+
+        // A later load owns the picture now; a slow older download must not replace its sprite.
+        if (version != loadVersion) {
+            yield break;
+        }
 
         // The sprite covers the whole downloaded texture, with its pivot at the bottom-left
         // corner.
@@ -93,7 +127,12 @@
 
     public void AppersEvents ()
     {
-        StartCoroutine (Delay ());
+        // A Delay still running from an earlier call would hide the panels early, so it is stopped
+        // and replaced by this call's timeline.
+        if (delayRoutine != null) {
+            StopCoroutine (delayRoutine);
+        }
+        delayRoutine = StartCoroutine (Delay ());
     }//end of appers events
 
     public void CommentsByButton ()
@@ -112,10 +151,10 @@
         // The listener is taken off first, so repeated calls register visitProfile once.
         profile.GetComponent<Button> ().onClick.RemoveListener (visitProfile);
         profile.GetComponent<Button> ().onClick.AddListener (visitProfile);
-        StartCoroutine (SetData (PlayerPrefs.GetString ("url_pass"), PlayerPrefs.GetString ("userid_pass"), PlayerPrefs.GetString ("picture_pass"), PlayerPrefs.GetString ("picture_pa"), PlayerPrefs.GetString ("votes")));
+        LoadFromPrefs ();
 
         // Timeline: SetData fills the fields at 1 s, the panels appear at 1.5 s and hide again at
-        // 6.5 s.
+        // 6.5 s. A later AppersEvents call stops this run and starts the timeline over.
         yield return new WaitForSeconds (1.5f);
 
         profile.SetActive (true);
@@ -125,6 +164,7 @@
 
         profile.SetActive (false);
         comment.SetActive (false);
+        delayRoutine = null;
         yield return false;
     }//end of delay
 }//end of class
